The real-valued modulo operator gives wrong results when the divisor is very small. Because operands close to zero are treated as zero, a tiny dividend always yields 0, even when the divisor is just as tiny and the true remainder is a sizeable part of it. With an ordinary dividend and a tiny divisor, the remainder can come back with the dividend's sign, breaking the floored rule. Columns holding very small quantities should get the proper floored remainder, carrying the divisor's sign. Results for ordinary divisors, zero divisors and infinite operands should stay as they are.

Modulus starts from the C# remainder a % b, whose sign follows the dividend, and then moves it to the divisor's sign by adding b when the two signs differ. Between those two steps stand three shortcuts, and each one asks FloatingPoint.AlmostEqual whether some value is close to 0.0. The sign step itself is sound. The trouble is in the shortcuts, because they judge closeness to zero without ever asking how large the divisor is.

The first shortcut returns 0.0 as soon as a is almost zero. The comment there says outright that a tiny a gives exactly 0.0 and not a tiny remainder. That is reasonable when b is something like 2, where a tiny remainder is only noise. It is wrong when b is about as small as a, because then the remainder is a real fraction of the divisor and the answer carries information.

The second shortcut claims to handle b being 0, but an exact zero never gets that far: a % 0.0 is NaN for doubles, and the NaN check above has already returned it. So the only divisors that reach this branch are small non-zero ones, and for those it returns moduloPart before the signs are compared. A negative dividend with a tiny positive divisor therefore gives a negative result, which is precisely what a floored remainder must not do.

The third shortcut snaps an almost-zero moduloPart to 0.0, so that a small negative remainder does not turn into nearly the whole of b once b is added. That purpose is worth keeping. But whether a remainder is noise depends on what it is compared with, and for a tiny b every possible remainder is tiny in absolute terms. Removing only the first two shortcuts would leave this one flattening the same inputs.

Take a = -3e-20 and b = 2e-20. The C# remainder is about -1e-20. AlmostEqual probably counts values of this size as zero, though its tolerance should be checked before I fix the literals in a test. On that basis the present code stops at the check on a and returns 0.0. With the new rule, the remainder is about half the divisor in magnitude, so it is not negligible; the signs differ, b is added, and the result is about 1e-20, which is the correct floored value.

Now take a = -1 and b = 3e-20. Here a is clearly not zero, so the present code passes the first check, finds b almost zero and returns the raw remainder, a small negative number, although b is positive. Under the new rule that remainder is measured against 3e-20. Unless it is a negligible share of the divisor, b is added and the result lies between 0 and b. If it is a negligible share, the result is 0.0. Either way it no longer has the wrong sign.

My fix is to replace the three shortcuts with one question: is this remainder negligible for this divisor? A private helper answers it. An exact zero is negligible. A remainder that AlmostEqual separates from zero is not. Anything in between is negligible only if remainder / divisor is also almost zero. I keep FloatingPoint.AlmostEqual as the judge in both steps, so the operator does not gain a second tolerance of its own that could drift away from the shared one.

Looking at the ratio alone would be simpler, but it would break results that are right today. For 1 % 1e20 the remainder is 1 and the ratio is 1e-20, so a purely relative test would probably return 0.0 for a plain value of 1. Keeping the absolute test as a precondition rules that out: a remainder that is not snapped today is not snapped by the new rule for any ordinary divisor. Comparing with exact zero and dropping the tolerance altogether is also tempting, but then a tiny negative remainder with b = 2 would come out as practically 2, which the existing snap is there to prevent.

Ordinary divisors keep their results. With a = -7.5 and b = 2 the remainder is -1.5, AlmostEqual does not take that for zero, the signs differ and the answer is still 0.5. With a tiny a and b = 2, the remainder is a itself, both the remainder and its ratio to 2 are tiny, and the answer is still 0.0, now by way of the helper and not the separate check on a. A dividend of exactly 0 gives a zero remainder and so 0.0, including when the raw remainder is negative zero.

Infinite values need a look because I am introducing a division. An infinite a gives NaN from the remainder and returns before the helper runs. An infinite b with a finite a leaves a as the remainder. If a is ordinary, the helper answers no before it divides, so 5 stays 5, and -5 with positive infinity still becomes infinity in the sign step, as now. If a is tiny, the ratio is zero and the result is 0.0, again as now. The division cannot meet a zero divisor, since that case has already left as NaN. I want the comment on the NaN check to say so, because the code below it relies on that guarantee.

There is one related effect I leave alone. For a = -1 and b = 1e20 the sum rounds to 1e20, the full divisor. That happens today as well, it comes from rounding at the other end of the scale, and changing it would alter results for large divisors, which is not what this is about.

Modulus keeps its signature, and the row calculation needs no change. RealModOperator is registered as a data method in DataServiceFactory, and RealModMethod derives from it, so the method form probably picks up the corrected results too unless it overrides the calculation. The only difference a user should notice is for very small divisors: a non-zero remainder where 0 or a wrongly signed value appeared before. Since the comments are the only place where the near-zero treatment is explained, the class and method documentation should state the new rule.

Tests should pin both sides. For tiny divisors I want all four sign combinations of 3e-20 and 2e-20, checked with a tolerance relative to the divisor, plus -1 with 3e-20 checked for a result that is not negative. For unchanged behaviour I want -7.5 and 2 giving 0.5, a tiny negative dividend with 2 giving exactly 0.0, 1 with 1e20 giving 1, a zero divisor giving NaN, and 5 with positive infinity giving 5. The 1e20 and infinity cases matter most among these, because they are the ones that a later simplification to a ratio-only test would break.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Floored remainder on two real columns, using the same sign rule as the decimal version.
     /// </summary>
+    /// <remarks>
+    /// Whether a remainder counts as zero is decided in relation to the divisor, and not only by
+    /// its absolute size. Columns that hold very small quantities therefore get a real remainder,
+    /// with the sign of the divisor, as long as the remainder is a noticeable part of the divisor.
+    /// </remarks>
     [DoNotUseOutsideAssembly]
     internal class RealModOperator : RowMethod<double>, IInsertExpression
     {
@@ -21,35 +26,32 @@
         }
 
         /// <summary>
-        /// Double % does not throw on a zero divisor and yields NaN, so the NaN check comes first
-        /// and passes that result straight through.
+        /// Calculates the floored remainder of a divided by b. Double % does not throw on a zero
+        /// divisor and yields NaN, so the NaN check comes first and passes that result straight
+        /// through.
         /// </summary>
+        /// <param name="a">The dividend.</param>
+        /// <param name="b">The divisor. It may be very small; only exactly 0 has no remainder.</param>
+        /// <returns>
+        /// The remainder with the sign of the divisor, 0.0 if the remainder is negligible, or NaN
+        /// if the remainder is undefined.
+        /// </returns>
         public static double Modulus(double a, double b)
         {
             double moduloPart = a % b;
 
-            // If the modulo part is NaN or Inf, no adjustment of signs is needed.
+            // If the modulo part is NaN or Inf, no adjustment of signs is needed. A divisor of
+            // exactly 0 always ends here, so b is known to be non-zero further down.
             if (double.IsNaN(moduloPart) || double.IsInfinity(moduloPart))
             {
                 return moduloPart;
             }
-            // If a is 0, no adjustment is required.
-            if (FloatingPoint.AlmostEqual(a, 0.0))
+            // If the modulo part is zero for this divisor, the sign is correct. This also covers
+            // a dividend of 0.
+            if (IsNegligibleRemainder(moduloPart, b))
             {
-                // AlmostEqual treats values close to zero as zero, so a tiny a gives exactly 0.0
-                // and not a tiny remainder.
-                return 0.0;
-            }
-            // If b is 0, then return the modulo part.
-            if (FloatingPoint.AlmostEqual(b, 0.0))
-            {
-                return moduloPart;
-            }
-            // If the modulo part is zero, the sign is correct.
-            if (FloatingPoint.AlmostEqual(moduloPart, 0.0))
-            {
-                // A remainder that is nearly zero is snapped to 0.0, so adding b cannot turn it
-                // into almost the full b.
+                // A negligible remainder is snapped to 0.0, so adding b cannot turn it into
+                // almost the full b.
                 return 0.0;
             }
 
@@ -57,9 +59,38 @@
             if (Math.Sign(moduloPart) != Math.Sign(b))
             {
                 // Example: -7.5 % 2 is -1.5, and adding 2 gives 0.5, which has the divisor's sign.
+                // Tiny operands follow the same rule: -3e-20 % 2e-20 is about -1e-20, and adding
+                // 2e-20 gives about 1e-20.
                 return moduloPart + b;
             }
             return moduloPart;
+        }
+
+        /// <summary>
+        /// Tells whether a remainder is so small that it should be reported as exactly zero. It has
+        /// to be close to zero both in itself and as a fraction of the divisor.
+        /// </summary>
+        /// <param name="remainder">The finite result of the % operator.</param>
+        /// <param name="divisor">The divisor that gave the remainder. Must not be 0.</param>
+        /// <returns>true if the remainder counts as zero; otherwise false.</returns>
+        private static bool IsNegligibleRemainder(double remainder, double divisor)
+        {
+            // An exact zero is negligible whatever the divisor is.
+            if (remainder == 0.0)
+            {
+                return true;
+            }
+            // A remainder that is clearly apart from zero is always kept, even if the divisor is
+            // so large that the fraction below would be close to zero: 1 % 1e20 is 1 and not 0.
+            if (!FloatingPoint.AlmostEqual(remainder, 0.0))
+            {
+                return false;
+            }
+
+            // With a tiny divisor every remainder is close to zero, so the size in relation to the
+            // divisor decides. An infinite divisor gives the fraction 0.
+            double fractionOfDivisor = remainder / divisor;
+            return FloatingPoint.AlmostEqual(fractionOfDivisor, 0.0);
         }
 
         /// <summary>
